When a connection sits idle for the maximum alive time, the registry's sweep drops it and leaves only a verbose log line. The code that added the connection is never told, so it cannot release what it holds for that id or react until a later lookup comes back empty. Let owners of a registry be notified of every connection dropped for idleness, with its id and entry, and let them use the registry while handling the notice. Explicit removal stays silent. One failing subscriber must not stop the others or the sweep. Disposal may wait for running subscribers.

The sweep in RemoveExpiredConnections takes the write lock, picks the pairs for which IsExpired is true, removes each key from connections and writes "Expired connection removed: {0}" at verbose level. That log line is the only trace it leaves. The entry goes out of the dictionary on a timer thread, and nothing in the method hands the id or the entry to anyone else.

That matters because the registry decides on its own when a connection ends. The proxy service constructs it, adds entries, keeps the returned key and later calls Get or Remove with it. When the sweep wins, the service finds out only if somebody asks for that key again. If the client has simply gone away, which is the usual reason for idleness, probably nobody ever asks, and any state held beside the key stays behind.

I want the registry to announce the expiry itself, through a public event named ConnectionExpired that carries the id and the entry. An event suits this better than another constructor argument, because the existing constructor call with its two numbers keeps compiling and behaving as it does, and an owner that does not care does nothing. Subscribing after construction is safe even though the first sweep starts at once, since a registry that has just been built holds no entries to expire.

The alternative of returning expired ids from some polling method would leave every owner to run a timer of its own beside the one already here. It would also force the registry to remember dropped ids until somebody collects them. The sweep already knows the exact moment and the exact pair, so that is the natural place to speak from.

The obvious spot to raise the event is inside the foreach, next to the log line, but that is wrong. The write lock is held there, and ReaderWriterLockSlim with its default policy refuses recursive entry, so a handler calling Get or Remove on the same thread would get a LockRecursionException. A slow handler would also block every other user of the registry. So the sweep gathers the dropped pairs in a list while it holds the lock, and raises the event after the finally block has released it.

For the id I pass pair.Key rather than asking the entry. The dictionary key is what the sweep actually removes, and it is the value Add handed out, so it is what an owner will match against its own records. The entry travels along because after the removal the registry can no longer supply it: a Get for that id from inside the handler finds nothing.

Exceptions need care. The handlers run on the timer's thread-pool thread, where an exception that escapes normally takes the whole process down. A plain invocation of the event would also stop at the first handler that throws and skip the rest. I therefore walk GetInvocationList and wrap each call in its own try block, logging a failure through LogVerbose, the logging call this class already uses. The sweep then carries on with the next handler and the next entry.

Take the values the service falls back to, a 60 second cleanup period and 1200 seconds of alive time. Suppose connection 7 was last active at 12:00:00 and a sweep runs at 12:20:30. The idle time is 1230 seconds, which passes the >= test, so today the pair is removed, one verbose line is written, and that is all. With the new lines the same removal and the same log line happen, and once the lock is free each subscriber receives ConnectionId 7 together with the entry.

Now let the sweep run at 12:19:30 instead. The idle time is 1170 seconds, the pair does not match, and it stays in the dictionary. The present code does nothing for it, and the new code also does nothing: the list stays empty and the loop after the lock has nothing to report. The rule in IsExpired is unchanged, including its edge, where exactly 1200 seconds still counts as expired.

An entry is reported at most once. Collecting and removing happen under the same hold of the write lock, so a second sweep cannot find a pair that the first has taken. This is relevant because a timer does not wait for its callback: if handlers run longer than the cleanup period, the next sweep starts on another thread. Handlers can therefore overlap for different connections, and the documentation of the event has to say so.

Explicit removal raises nothing. The caller of Remove already knows that the connection is over, and a notice would only make it clean up twice. If Remove gets in before the sweep, the key is gone and no event follows; if the sweep gets in first, the event is raised and the later Remove is harmless, because removing a missing key from a dictionary is a no-op. Likewise, entries still present at disposal have not been dropped by a sweep, and they are not announced.

Disposal gains a consequence worth writing down. It waits on a handle that the timer signals once pending callbacks finish, and the handlers are now part of the callback. The good side is that connectionsLock is still alive while a handler runs, so calling back into the registry works right up to the end. The bad side is that a handler which itself calls Dispose would wait for its own completion and hang. I state that limit on the event and beside the wait.

I considered skipping the remaining notices once disposal begins, to make shutdown quicker. That would lose the news about connections already taken out of the dictionary, and the owner would have no other way to learn of them. Waiting for handlers is the more honest behaviour, and an owner that wants a quick shutdown can keep its handlers short.

A test should use a period and an alive time of one second, add an entry, and wait for the event, checking the id, the entry and that Get returns null from within the handler. A second should register a throwing handler before a good one and check that the good one still hears of the connection. A third should remove an entry explicitly and see no event over a few periods. A last one should dispose while a handler is blocked and check that Dispose returns only after the handler does.

@@ -3,8 +3,10 @@
  * Add assigns the next id under the write lock. Get looks an entry up under a read lock and
  * refreshes its activity time, so each lookup keeps a connection alive, while Remove deletes one
  * outright. A timer runs RemoveExpiredConnections at once and then every cleanup period, removing
- * each entry idle for at least the maximum alive time. Dispose waits for a running sweep before
- * disposing the lock, so calls made after Dispose fail on that lock.
+ * each entry idle for at least the maximum alive time. Once the sweep has released the lock it
+ * raises ConnectionExpired for each entry it removed; Remove raises nothing. Dispose waits for a
+ * running sweep, its ConnectionExpired handlers included, before disposing the lock, so calls made
+ * after Dispose fail on that lock.
  */
 namespace Galtarix.Licensing
 {
@@ -55,6 +57,18 @@
             Log.LogVerbose("Client connection maximum lifetime is {0} seconds", connectionAliveMaxTimeSec);
         }
 
+        /// <summary>
+        /// Raised once for each connection dropped because it sat idle too long. Connections taken
+        /// out with Remove, or still kept when the registry is disposed, are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread-pool thread after the connection is gone and without the
+        /// registry's lock held, so they may call Add, Get and Remove. When handlers take longer
+        /// than the cleanup period, the next sweep can call them at the same time for other
+        /// connections. A handler must not call Dispose, which waits for running handlers to end.
+        /// </remarks>
+        public event EventHandler<ConnectionExpiredEventArgs> ConnectionExpired;
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -72,7 +86,9 @@
                         // Timer.Dispose(WaitHandle) signals the handle once pending callbacks
                         // finish and returns false if the timer was already disposed, in which
                         // case the wait is skipped. Waiting keeps a sweep from touching
-                        // connectionsLock after it is disposed below.
+                        // connectionsLock after it is disposed below. ConnectionExpired handlers
+                        // are part of the sweep, so they are waited for as well and can still use
+                        // the registry; a handler calling Dispose would wait here for itself.
                         var waitHandle = new ManualResetEvent(false);
                         if (this.cleanupTimer.Dispose(waitHandle))
                         {
@@ -151,6 +167,8 @@
 
         private void RemoveExpiredConnections(object state)
         {
+            var expired = new List<ConnectionExpiredEventArgs>();
+
             this.connectionsLock.EnterWriteLock();
             try
             {
@@ -159,12 +177,47 @@
                 foreach (var pair in this.connections.Where(this.IsExpired).ToList())
                 {
                     this.connections.Remove(pair.Key);
+                    expired.Add(new ConnectionExpiredEventArgs(pair.Key, pair.Value));
                     Log.LogVerbose("Expired connection removed: {0}", pair.Value);
                 }
             }
             finally
             {
                 this.connectionsLock.ExitWriteLock();
+            }
+
+            // Raised only now that the write lock is released: the lock does not allow recursion,
+            // so a handler calling back into the registry would fail while it is held.
+            foreach (var args in expired)
+            {
+                this.RaiseConnectionExpired(args);
+            }
+        }
+
+        /// <summary>
+        /// Tells every subscriber about one expired connection. Call it without connectionsLock
+        /// held.
+        /// </summary>
+        private void RaiseConnectionExpired(ConnectionExpiredEventArgs args)
+        {
+            var handlers = this.ConnectionExpired;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ConnectionExpiredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a timer callback would end the process, and it would
+                    // keep the remaining handlers and connections from being served.
+                    Log.LogVerbose("ConnectionExpired handler failed: {0}", ex);
+                }
             }
         }
 
@@ -175,4 +228,26 @@
             return (DateTime.Now - pair.Value.GetLastActivity()).TotalSeconds >= this.connectionAliveMaxTimeSec;
         }
     }
+
+    /// <summary>
+    /// Describes a connection that the registry dropped because it sat idle too long.
+    /// </summary>
+    public class ConnectionExpiredEventArgs : EventArgs
+    {
+        public ConnectionExpiredEventArgs(long connectionId, ConnectionEntry entry)
+        {
+            this.ConnectionId = connectionId;
+            this.Entry = entry;
+        }
+
+        /// <summary>
+        /// The id the connection was kept under; the registry no longer finds anything by it.
+        /// </summary>
+        public long ConnectionId { get; private set; }
+
+        /// <summary>
+        /// The entry that was dropped.
+        /// </summary>
+        public ConnectionEntry Entry { get; private set; }
+    }
 }
